When a resource is greyed out in the network grid, the web presentation only learns that it is disabled, never why. A device that is off line, a resource that is itself off line and a device busy with an upgrade all look the same to the page, so an operator cannot tell whether to wait or to check the hardware.

Let the resource data also state the single cause that disables it, or that there is none. Whether a resource counts as enabled must stay exactly as it is today, and the cause must never contradict it.

Enabled is one long boolean expression. It asks whether the device is on line, whether the resource is on line, and whether the device state differs from StopRunning, GetFingerprint and Upgrade. That makes five conditions joined with a logical and, so a resource can be disabled in five distinct ways, and all five collapse into the same false. The knowledge of which condition failed exists for a moment during evaluation and is then thrown away.

A page could try to rebuild the cause from Device.IsOnLine, IsOnLine and Device.DeviceState, since all three are readable. That would mean repeating the list of blocking states outside this class, and the copy would drift as soon as a state is added here. The rule lives in this object, so the explanation belongs here too, next to the flag it explains.

I want one source of truth rather than two parallel expressions. The cause becomes the primary result, a property called DisabledReason, and Enabled becomes the statement that this cause is None. With that arrangement it is impossible for a resource to be enabled and carry a cause, or to be disabled without one. Leaving the boolean expression alone and adding a second chain of tests beside it would be a smaller step, but the two would have to be kept in line by hand, which is the very weakness I am trying to avoid.

For the type I prefer an enum to a ready-made text. A text would fix a language in the data object, whereas the provider's transformation of resources already takes a CultureInfo, so wording is clearly a matter for code that knows the culture. The member names for the three device states repeat the state names as they stand, because I do not want to suggest a meaning that the states themselves do not spell out. I give the members explicit numbers, as the value may well reach a browser as a number, and a later insertion in the middle should not silently renumber the rest.

More than one condition can fail at once, so the order matters for the cause even though it does not matter for the boolean. I keep the order of the present expression: device off line first, then resource off line, then the device state. It is also the sensible order for an operator, because a device that cannot be reached explains more than anything last known about its resources or its state. A flags enum reporting every failed condition is conceivable, but it would push the choice of what to show back to each page, and the wish is for a single cause.

Take a device that is on line with state Upgrade and a resource that is on line. Today Enabled gives false because the last comparison fails, and nothing more is said. Afterwards both off line tests pass by, the state test yields DeviceUpgrade, and Enabled is still false because that is not None. Now let the same device be off line while its state still reads Upgrade. Enabled is false today and stays false, and the cause is DeviceOffline, since that test comes first. With both on line and a state other than the three, the cause is None and Enabled is true, as now.

The property has to be computed on each read and not stored. The provider assigns Device to the resource object in a statement of its own, and the on line flag is settable, so a value fixed at construction would be wrong or could not be worked out at all. Reading the cause without a Device fails in the same way as reading Enabled does today, because Device.IsOnLine is still the first thing touched. I leave that alone and mention the requirement in the comment on the new property.

Callers that only read Enabled notice nothing. What they could notice is an additional readable property: if the object is serialized as a whole, the output probably gains one more field. That is additive, but it is worth checking that whatever consumes the data on the page tolerates unknown fields. I also want a short comment on IsOnLine, because its name invites the assumption that an on line resource is a usable one, which is not so when the device is off line or in a blocking state.

Tests should pin down each of the five causes on its own, plus the case without any. Two combinations deserve their own checks: device and resource both off line must give DeviceOffline, and an off line resource on a device in StopRunning must give ResourceOffline. Every one of these cases should also assert Enabled against the result of the old five-part condition, so that the unchanged part of the behaviour is guarded as firmly as the new one.

@@ -5,6 +5,24 @@
 using Dalvato.Go.Constants.Enums.Legacy;
 
 namespace Dalvato.Go.Presentation.Web.NetworkGrid {
+    /// <summary>
+    /// The cause for which a resource is disabled in the UI.
+    /// </summary>
+    public enum NetworkGridDisabledReason {
+        /// <summary>The resource is enabled.</summary>
+        None = 0,
+        /// <summary>The device of the resource is not on line.</summary>
+        DeviceOffline = 1,
+        /// <summary>The device is on line, but the resource itself is not.</summary>
+        ResourceOffline = 2,
+        /// <summary>The device is in the state StopRunning.</summary>
+        DeviceStopRunning = 3,
+        /// <summary>The device is in the state GetFingerprint.</summary>
+        DeviceGetFingerprint = 4,
+        /// <summary>The device is in the state Upgrade.</summary>
+        DeviceUpgrade = 5
+    }
+
     /// <summary>
     /// Data transfer object for web presentations of a resource.
     /// </summary>
@@ -31,7 +49,24 @@
         /// Whether the resource in the UI is enabled or not.
         /// This overload is implemented to cover the legacy DTO. 
         /// </summary>
-        public bool Enabled => Device.IsOnLine && IsOnLine && Device.DeviceState != DeviceState.StopRunning && Device.DeviceState != DeviceState.GetFingerprint && Device.DeviceState != DeviceState.Upgrade;
+        public bool Enabled => DisabledReason == NetworkGridDisabledReason.None;
+
+        /// <summary>
+        /// Why the resource is disabled in the UI, or None when it is enabled. Needs Device to be set.
+        /// If several causes apply, an off line device goes before an off line resource,
+        /// and both go before the state of the device.
+        /// </summary>
+        public NetworkGridDisabledReason DisabledReason {
+            get {
+                if (!Device.IsOnLine) {
+                    return NetworkGridDisabledReason.DeviceOffline;
+                }
+                if (!IsOnLine) {
+                    return NetworkGridDisabledReason.ResourceOffline;
+                }
+                return GetReasonFromDeviceState();
+            }
+        }
         
         /// <summary>
         /// Needs both Device and Device.Network to be set. With network id 1, device id A and
@@ -43,6 +78,10 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// Whether the resource itself is on line. It can still be disabled because of its device,
+        /// see <see cref="DisabledReason"/>.
+        /// </summary>
         public bool IsOnLine { get; set; }
 
         public string LogicalName { get; set; }
@@ -83,5 +122,22 @@
 		public decimal? UserDefinedAlarmThresholdHigh { get; set; }
 		
         #endregion
+
+        #region Private Methods
+
+        private NetworkGridDisabledReason GetReasonFromDeviceState() {
+            if (Device.DeviceState == DeviceState.StopRunning) {
+                return NetworkGridDisabledReason.DeviceStopRunning;
+            }
+            if (Device.DeviceState == DeviceState.GetFingerprint) {
+                return NetworkGridDisabledReason.DeviceGetFingerprint;
+            }
+            if (Device.DeviceState == DeviceState.Upgrade) {
+                return NetworkGridDisabledReason.DeviceUpgrade;
+            }
+            return NetworkGridDisabledReason.None;
+        }
+
+        #endregion
     }
 }
